Abbreviated numbers always cut off the digits they drop, so a value can read lower than it really is. That suits progress and earnings, but not prices. A cost of 1,239,999 shows as "$1.23M". A player holding 1,235,000 also sees "$1.23M" and still cannot afford the purchase. The number formatter should offer an optional mode that rounds any dropped remainder up to the next shown step, in both suffix and scientific notation. It must handle carries correctly, for example 999,999 becoming "1.00M". Existing calls must keep their current truncating output.

Today `Abbreviate` turns the absolute value into a decimal string and takes the exponent from its length. It then hands the leading characters to `Mantissa`, which keeps the first `digits` characters and inserts the point. Everything after those characters is simply discarded. The comment above the block says this is deliberate: "truncating (never rounding up past what was reached)". For progress bars, trophy counts and earned totals that is the right choice, because showing "1.00M" for 999,999 would claim a goal is met when it is not.

The same function also formats prices, and for a price truncation points the wrong way. Upgrade buttons format their cost through this function, and the points panel formats the player's balance with the same settings. With a cost of 1,239,999 and a balance of 1,235,000, both read "1.23M", yet the purchase fails. What a price needs is a ceiling: if any dropped digit is non-zero, the last shown digit goes up by one, so the label is never below the real amount.

I could change the default, but that would move every existing label and break the truncation promise those callers depend on. I could also do the rounding on the mantissa string, but then carries ripple through characters and can change the suffix group, which gets messy. I prefer to round the number itself. I add a trailing optional `roundUp` parameter, default false. It rounds `number` up to a multiple of 10 to the power of the dropped digit count, then recomputes `text` and `exponent` before either branch runs. All existing calls, including the ones that pass `3, true`, keep their exact output. Price labels can opt in by passing the extra argument.

The count of kept digits depends on the branch. In scientific form `Mantissa` gets `digits` characters, so that is what is kept. With suffixes it gets `Math.Max(digits, wholeDigits)`, and `wholeDigits` is `exponent % 3 + 1`. So I read the scientific setting once into a local and compute `keep` the same way each branch will. The scientific check still happens in the same place, just through the local. The helper that does the ceiling is small. It returns the number unchanged when nothing is dropped, which covers `digits` larger than the number's length and values with fewer digits. Otherwise, if the remainder modulo the step is non-zero, it subtracts that remainder and adds one step.

The tricky part is the carry. 999,999 with three digits has exponent 5 and three whole digits, so three are kept and three dropped. The step is 1000, the remainder 999, and the result 1,000,000. That has seven digits, so the exponent becomes 6 and the group and whole-digit count change. Recomputing `text` and `exponent` after rounding gives "1.00M", or "1M" with `trimZeros`. A carry only adds a digit when the kept prefix was all nines, so the result is a power of ten. That can always be shown exactly at the new position, and no second rounding pass is needed. The same holds in scientific form: 9,999,999 rounds to 10,000,000 and shows "1.00e7".

For a concrete case, take 1,239,999 with three digits and trailing zeros kept. Without the flag it shows "1.23M", exactly as today. With the flag, four digits are dropped, the step is 10,000 and the remainder 9,999. The value becomes 1,240,000 and shows "1.24M", or "1.24e6" under scientific notation. A value that is already exact, such as 1,230,000, has a zero remainder and still shows "1.23M" either way. Values below 1000 return before any of this, so they are never affected.

Negative numbers work unchanged because rounding applies to the absolute value and the sign is prefixed afterwards. A negative cost then reads as larger in magnitude, which is consistent with "never understate". I update the comment above the truncation block so it no longer claims truncation is unconditional. The doc comment on `Abbreviate` also gains a sentence on the new parameter.

Tests should pin down that the default output is identical for a truncating case like 1,239,999 → "1.23M". They should cover the flag for that case, the carry across a suffix boundary (999,999 → "1.00M"), the scientific carry (9,999,999 → "1.00e7"), and an exact value that must not move. Switching the cost labels to use the flag is a separate step in the callers.

@@ -10,7 +10,9 @@
 	// Short text for a number: "999", "1.23K", "45.6M", "789B", "1.00T", then "aa", "ab", ... for
 	// every further power of 1000. With the user's scientific notation setting: "1.23e6".
 	// digits = significant digits shown; trimZeros drops trailing zeros after the point ("1.5M").
-	public static string Abbreviate(BigInteger value, int digits = 3, bool trimZeros = false)
+	// Dropped digits are normally truncated ("1.239M" shows "1.23M"); roundUp instead rounds any
+	// remainder up to the next shown step ("1.24M"), so a price never reads lower than it is.
+	public static string Abbreviate(BigInteger value, int digits = 3, bool trimZeros = false, bool roundUp = false)
 	{
 		if (value == null)
 		{
@@ -24,11 +26,22 @@
 		}
 		digits = Math.Max(digits, 1);
 
-		// Keep the leading digits, truncating (never rounding up past what was reached).
+		// Keep the leading digits. By default they are truncated (never rounding up past what was
+		// reached); with roundUp any non-zero remainder bumps the last shown digit instead.
 		string text = number.ToString(CultureInfo.InvariantCulture);
 		int exponent = text.Length - 1;
 		UserGameSettingsManager settings = UserGameSettingsManager.instance;
-		if (settings != null && settings.scientificNotation)
+		bool scientific = settings != null && settings.scientificNotation;
+		if (roundUp)
+		{
+			// Shown digits: 'digits' in scientific form, at least the whole part with a suffix.
+			int keep = scientific ? digits : Math.Max(digits, exponent % 3 + 1);
+			number = RoundUpToDigits(number, text.Length - keep);
+			// A carry can add a digit (999.9K -> 1.00M), so the exponent is taken again.
+			text = number.ToString(CultureInfo.InvariantCulture);
+			exponent = text.Length - 1;
+		}
+		if (scientific)
 		{
 			return sign + Mantissa(text, 1, digits, trimZeros) + "e" + exponent;
 		}
@@ -36,6 +49,19 @@
 		int group = exponent / 3;
 		int wholeDigits = exponent % 3 + 1;
 		return sign + Mantissa(text, wholeDigits, Math.Max(digits, wholeDigits), trimZeros) + GetSuffix(group);
+	}
+
+	// number rounded up to a multiple of 10^dropped: the last 'dropped' digits are cleared and the
+	// digit before them is raised by one if any of them was not zero.
+	private static System.Numerics.BigInteger RoundUpToDigits(System.Numerics.BigInteger number, int dropped)
+	{
+		if (dropped <= 0)
+		{
+			return number;
+		}
+		System.Numerics.BigInteger step = System.Numerics.BigInteger.Pow(10, dropped);
+		System.Numerics.BigInteger remainder = number % step;
+		return remainder.IsZero ? number : number - remainder + step;
 	}
 
 	// The first 'digits' digits of text with a point after 'wholeDigits'.
